Brand logos vanish whenever the bound brand code differs from the expected form only in case or surrounding whitespace. For example, "cha" or "YOR " produces an empty logo name. Codes arriving from lookups or user-entered searches are not guaranteed to be trimmed upper-case text. The converter should accept such codes and show the same logo as the canonical code, on any device culture.

Today Convert casts the bound value to string and switches on it directly. Every case label is an exact upper-case code: "CHA", "COL", "ENV" and so on. The C# switch on strings is an ordinal, case-sensitive comparison, so "cha", "Cha" or "CHA " with a trailing space all fall through to the default branch. That branch returns an empty string, which means no logo at all. The method's summary even spells this out for "cha". In a contact-number search view the codes probably come from data that is not always normalized, so an empty logo is a poor result for what is clearly a known brand.

The fix is to normalize the code once, before the switch, rather than multiply the case labels. Adding "cha", "Cha" and every other spelling as extra labels would roughly triple the switch and still miss whitespace variants. Lowering every label and comparing case-insensitively would mean touching all nine cases. A small private static helper that trims and upper-cases the code keeps the switch body untouched. It also leaves the theme checks inside each case exactly as they are. The theme name comparison against "Dark" stays exact, because this task is about brand codes only.

The upper-casing must use invariant rules, not the culture argument or the device culture. One label, "JALBERIO", contains an I. Under a Turkish culture, culture-sensitive upper-casing of "jalberio" would produce a dotted capital İ, and the match would fail again. ToUpperInvariant avoids that. Behaviour for inputs that work today must not change. A null value still casts to a null string; the helper returns null for null, the switch matches no case, and the result is still "". A non-string value still throws InvalidCastException from the same cast, so the summary's statement about that stays true. Codes that already match exactly pass through Trim and ToUpperInvariant unchanged, so every current caller gets the same result. ConvertBack is unaffected and still returns its input.

Two examples show the difference. With the current theme named "Dark", a value of "cha" today gives "", and after the change it gives the same White logo name that "CHA" gives. With any other theme name, " yor " today gives "", and after the change it gives the plain logo name for "YOR". An unknown code such as "xyz" still becomes "XYZ", matches nothing and yields "". The whitespace-only string " " trims to "" and yields "" as before.

The summary on Convert claims case-sensitive matching, so it has to be rewritten to describe trimming and case-insensitive matching. A short comment at the switch should say the code is normalized first. A test should pin down four things. Lower-case and padded codes map to the same names as their canonical forms under both "Dark" and another theme. Null still gives "". An unknown code still gives "". "jalberio" matches when the current culture is Turkish.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Casting value to string throws InvalidCastException for non-string input. A null value
-        /// matches no case and falls through to the default empty string. Codes are matched
-        /// case-sensitively, so "cha" also gives an empty string.
+        /// matches no case and falls through to the default empty string. Codes are trimmed and
+        /// matched without regard to case, so "cha" and " CHA " give the same result as "CHA";
+        /// any code that matches no case gives an empty string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -23,7 +24,9 @@
             // makes the cast throw.
             var ts = ((App)Application.Current).ThemeServiceInstance;
 
-            switch ((string)value)
+            // The code is normalized before matching, so case and surrounding whitespace in the
+            // bound value do not matter.
+            switch (NormalizeBrandCode((string)value))
             {
                 case "CHA":
 
@@ -136,6 +139,21 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace and upper-cases the code with invariant rules, so the
+        /// switch in Convert sees "cha" and " CHA " as "CHA" whatever the device culture is.
+        /// A null code stays null.
+        /// </summary>
+        private static string NormalizeBrandCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// This does not map a logo name back to a code; it passes the value through as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
